The two commands of the base group dialog carry more ceremony than behaviour. Each one has its own backing field, a comment that says nothing, and a getter that builds the command on first read, so the few statements that matter sit deep inside nested brackets.

Please simplify this so that the way the dialog loads its current group and confirms a choice can be read in one place. Nothing may change for callers: LoadedCommand and OKCommand keep their names and types, return the same instance on every read, and behave exactly as they do today.

LoadedCommand and OKCommand are written to the same pattern. Each has a private field, a getter that returns that field, and a null-coalescing assignment that creates the command when the field is still empty. The pattern is spelled out twice, and the only parts that differ are the handlers. For LoadedCommand the handler is a single assignment, yet it sits inside a property, a getter, a parenthesised assignment, a constructor call and a lambda body.

The cause is the lazy creation itself. It would earn its place if building a command were expensive, or if a command needed something that is unavailable when the object is constructed. Neither holds here. A RelayCommand is a small object wrapping one or two delegates, and the handlers use only _groupsService, SelectedGroup and _selectedGroup, which they read when they run and not when the command is created. Deferring creation therefore buys nothing but the extra field and the extra nesting.

So I make both commands auto-properties with a private setter and assign them in the constructor, whose body is empty today. The two backing fields disappear along with their "RelayCommand Command" comments. The constructor then reads as a short description of the dialog: loading selects the group in use, and OK writes the choice back and closes. The constructor's summary should mention that it creates the commands, since that becomes its real work.

I consider a shared helper that takes the field by reference and a factory, which would remove the duplicated null check. It keeps the laziness that has no purpose, though, and adds one more thing to understand. Moving each handler into a named private method is also possible, but the load handler is one assignment and the OK handler is only a few statements, so methods would add more scaffolding than they remove. Lambdas in the constructor stay closest to how the handlers are written now.

One trap comes with the move. Inside the constructor the argument groupsService is in scope, and it is tempting to use it in the lambdas. That would make the compiler create a separate closure object, and MVVM Light's RelayCommand can hold its handlers through a weak reference, so such a closure could be collected and the command would quietly stop working. Using the _groupsService field captures only the view model itself, exactly as the present lambdas do. I leave a short comment saying so, because the mistake would be easy to make later.

Timing is the other thing to check. Today a command comes into being at its first read; afterwards it exists once the constructor finishes. The base constructor runs before the assignments, so code reached from there would find both properties null. That matters only if the base class touches these members while it is being constructed, which is unlikely because they are declared in this derived class, but a quick look at the base constructor is worthwhile. The SelectedGroup setter probably refreshes OKCommand as well, and it is safe for any assignment made after construction.

Take a service whose BaseGroup is the group named "Healthy adults". Under the present code, the first read of LoadedCommand creates the command, and executing it with null sets SelectedGroup to that group. Under the new code the command is already there when it is read, and executing it runs the same assignment with the same result. Reading LoadedCommand twice gives one and the same object in both versions, once through the cached field and once through the property that only the constructor assigns.

For OKCommand, suppose SelectedGroup has been set to "Mixed effort adults" and the command is executed with null. Both versions find _selectedGroup non-null, store that group in the service's BaseGroup, and skip Close because v is null. With a real ICloseable, both store the group first and call Close afterwards. If nothing has been selected, the predicate `_selectedGroup != null` is false in both, so CanExecute answers false and the service is left alone. I keep the null check on v and the order of the two steps untouched.

Callers need no changes. The chart builder obtains the view model from the service locator and hands it to the dialog, and the existing test constructs it with a service, executes LoadedCommand, picks another group and executes OKCommand. All of this uses the constructor signature and public names that stay as they are. Both properties remain read-only from outside, because the setter is private, and bindings by property name continue to resolve.

That existing test already covers the main path. What I would want pinned down besides is that OKCommand.CanExecute(null) is false on a freshly built view model and true once a group is chosen, and that two reads of each command return the same instance. A case with an ICloseable stand-in that records whether BaseGroup was already updated when Close is called would fix the order as well. These hold before and after, which is the point of a change meant to alter only the shape of the code.

@@ -36,66 +36,43 @@
             }
         }
 
-    /// <summary>
-    /// RelayCommand Command
-    /// </summary>
-        private RelayCommand _loadedCommand;
+        /// <summary>
+        /// Gets the Command.
+        /// </summary>
+        public RelayCommand LoadedCommand { get; private set; }
 
         /// <summary>
         /// Gets the Command.
         /// </summary>
-        public RelayCommand LoadedCommand
-        {
-            get
-            {
-                return _loadedCommand
-                    ?? (_loadedCommand = new RelayCommand(
-                    () =>
-                        {
-                            // Pre-selects the group currently in use, so the dialog opens showing
-                            // it.
-                            SelectedGroup = _groupsService.BaseGroup;
-                        }));
-            }
-        }
-
-        /// <summary>
-        /// RelayCommand Command
-        /// </summary>
-        private RelayCommand<ICloseable> _okCommand;
-
-        /// <summary>
-        /// Gets the Command.
-        /// </summary>
-        public RelayCommand<ICloseable> OKCommand
-        {
-            get
-            {
-                return _okCommand
-                    ?? (_okCommand = new RelayCommand<ICloseable>(
-                    (v) =>
-                    {
-                        // The choice stays local to this dialog until OK writes it back to the
-                        // shared service.
-                        _groupsService.BaseGroup = _selectedGroup;
-
-                        if (v != null)
-                            v.Close();
-                    }
-                    , (v) => _selectedGroup != null));
-            }
-        }
+        public RelayCommand<ICloseable> OKCommand { get; private set; }
 
         #endregion Public Variables and Relay Commands
 
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the SelectBaseGroupViewModel class.
+        /// Initializes a new instance of the SelectBaseGroupViewModel class and creates its commands.
         /// </summary>
         public SelectBaseGroupViewModel(IGroupsService groupsService )
             : base(groupsService)
         {
+            // The handlers use _groupsService rather than the constructor argument: a RelayCommand
+            // may hold only a weak reference to a closure.
+
+            // Pre-selects the group currently in use, so the dialog opens showing it.
+            LoadedCommand = new RelayCommand(() => SelectedGroup = _groupsService.BaseGroup);
+
+            OKCommand = new RelayCommand<ICloseable>(
+                (v) =>
+                {
+                    // The choice stays local to this dialog until OK writes it back to the
+                    // shared service.
+                    _groupsService.BaseGroup = _selectedGroup;
+
+                    if (v != null)
+                        v.Close();
+                },
+                (v) => _selectedGroup != null);
         }
 
         #endregion Constructors
